The stub accelerometer reports an acceleration of exactly zero on every axis. A real accelerometer never reads that. Even at rest it measures gravity, so a device lying face up reports about one g along the negative Z axis.

A zero vector has no direction. Any game code that normalizes the reading, or derives an orientation or tilt angle from it, gets NaN or nonsense instead of "no tilt". The stub should report the reading of a device at rest, still with no tilt on X or Y. The comments that promise zero acceleration should say what is actually returned.

Today the static `Accelerometer` class tracks only whether `Initialize` has run and a private `isActive` flag that stays false. `GetState` checks initialization and then returns `new AccelerometerState(new Vector3(), isActive)`. The comment beside that return says outright that a new Vector3 is all zeros, so callers always see no tilt. The class summary repeats the promise: every state reports zero acceleration.

The weakness is in what "no tilt" is taken to mean. An accelerometer measures proper acceleration, and that includes gravity. A phone lying flat and still does not read (0, 0, 0). It reads roughly (0, 0, -1) in units of g, with the minus sign because the screen faces up along +Z. The stub therefore returns a value no physical sensor can produce. For code that only compares the X or Y component against a dead zone, zero and the resting reading act the same. The game probably uses the reading that way: `PlatformerGame` stores the state and `Level` receives it in its update path, most likely to steer the player from a lateral axis. But any code that looks at the vector as a whole breaks. A pitch or roll angle built from `Atan2` over the Z component collapses, and so does any logic that checks the length is near one to decide the device is steady. `Vector3.Normalize` shows it most clearly. With the current value the length is zero, the division is zero by zero, and every component comes back NaN. That NaN then spreads into positions and velocities.

Two examples make the difference concrete. Under the present lines, `GetState().Acceleration` is (0, 0, 0), its `Length()` is 0, and normalizing it gives (NaN, NaN, NaN). Under the new lines the acceleration is (0, 0, -1), its length is 1, and normalizing it gives (0, 0, -1) unchanged. The X and Y components are 0 in both cases, so a dead-zone check on either of them makes the same decision as before.

I will keep the fix inside the stub's own contract. I add one private static readonly field holding the resting reading, a Vector3 of (0f, 0f, -1f), with a comment explaining why it is not zero. `GetState` returns that field instead of constructing an empty vector. Vector3 is a value type, so each state gets its own copy. No caller can mutate the stored reading through the returned struct, and the struct's setters are private anyway.

I considered a more elaborate emulation, such as feeding readings from the keyboard or letting callers push samples in. That would be a new feature, not a bug fix, and it would drag in input handling that this class has no business owning. I also considered leaving the value at zero and only documenting it. But the task is that the stub should behave like the sensor it stands in for. A comment does not stop a NaN.

The `IsActive` flag stays false, and nothing here changes that. The property's documentation already says an inactive sensor yields a sample that seems frozen in time. The resting reading fits that description well: it is a plausible last sample from a device left on a table. I will reword that sentence so it states that the frozen sample is a real reading including gravity, not an empty vector. While in that region I will fix the spelling of "acceleration" in the `Acceleration` doc and state the unit as g. Units matter now that the length is meaningful.

The initialization rules do not change. `Initialize` still throws on a second call, and `GetState` still throws `InvalidOperationException` with the same message when called first. The new field is static readonly and set by its initializer, so it exists before either method runs and needs no setup in `Initialize`. The `AccelerometerState` constructor and its `: this()` chaining are untouched. So is `ToString`, although its output for a fresh state will now show a Z of -1 rather than 0, which is the intended visible difference.

One edge case remains. `default(AccelerometerState)` is still all zeros, because `default` zero-fills a struct without running any constructor. `PlatformerGame` declares an `AccelerometerState` field that holds that default until the first `GetState` call. Code that reads the field before any update would still see zero. That window is probably a single frame at most, and closing it belongs to the caller's ordering, not to this stub.

A test should pin down three things. After `Initialize`, `GetState().Acceleration` equals (0, 0, -1), and its length is exactly 1. Normalizing the returned acceleration yields no NaN component. `IsActive` is still false, and `GetState` before `Initialize` still throws. Because the class keeps static state and `Initialize` refuses a second call, such tests have to run in one order within a process or share a single initialization. The class summary and the comment beside the return both change, since each now makes a false claim about zero acceleration.

@@ -5,8 +5,9 @@
 namespace Platformer
 {
     /// <summary>
-    /// Stub sensor: it never reads hardware, so every state reports zero acceleration and the
-    /// IsActive flag, which nothing here sets to true.
+    /// Stub sensor: it never reads hardware, so every state reports the reading of a device
+    /// lying flat and at rest (gravity alone, along -Z) and the IsActive flag, which nothing
+    /// here sets to true.
     /// </summary>
     public static class Accelerometer
     {
@@ -14,6 +15,13 @@
         /// Has the Accelerometer been initialized?
         /// </summary>
         static bool isInitialized = false;
+        
+        /// <summary>
+        /// What a real accelerometer reports when the device lies face up on a table: no tilt on
+        /// X or Y, and one g of gravity along -Z. A physical sensor never reads all zeros, and a
+        /// zero vector has no direction, so code that normalizes the reading would get NaN.
+        /// </summary>
+        static readonly Vector3 restingAcceleration = new Vector3(0f, 0f, -1f);
 
         /// <summary>
         /// Initializes the Accelerometer and readies it for use
@@ -43,8 +51,9 @@
                 throw new InvalidOperationException("You must Initialize before you can call GetState");
             }
 
-            // A new Vector3 is all zeros, so callers always see no tilt.
-            return new AccelerometerState(new Vector3(), isActive);
+            // The resting reading carries gravity only, so callers see no tilt on X or Y while the
+            // vector still has unit length like a real sample.
+            return new AccelerometerState(restingAcceleration, isActive);
         }
         
         
@@ -60,12 +69,13 @@
         Vector3 acceleration;
         bool isActive;
         /// <summary>
-        /// Returns the accerlation (in three dimensions) of the accelerometer
+        /// Returns the acceleration (in three dimensions) of the accelerometer, in units of g.
+        /// The value includes gravity, so a device at rest reads a length of about one, not zero.
         /// </summary>
         public Vector3 Acceleration { get { return acceleration; } private set { acceleration = value; } }
         /// <summary>
-        /// Determines if the accelerometer is receiving updates or not. If false, this call will seem like it's samples that frozen
-        /// in time.
+        /// Determines if the accelerometer is receiving updates or not. If false, Acceleration holds a sample
+        /// frozen in time, which is still a valid reading that includes gravity rather than an empty vector.
         /// </summary>
         public bool IsActive { get { return isActive; } private set { isActive = value; } }
 
